An option-list entry loses track of edits to its byte lists once a list has been replaced. After a different list is assigned to Data or DisplayDataBitmapFont, edits inside the new list are not reported by the entry, while edits to the discarded list are still reported as changes to the property. Both failures are silent, so a real edit can be missed and an untouched entry can look modified. Whichever list an entry currently holds should report its edits under the right property name, and a list it no longer holds should stop doing so.

InitProperty is the only place that connects a byte list to the entry's change record. It creates each list with the entry as constructor argument, then assigns a PropertiChange handler that calls SetChanged with the property name. The setters for Data and DisplayDataBitmapFont record the replacement itself when ChangeObjectDetail agrees, and then simply store the new reference. Nothing connects the incoming list, and nothing disconnects the outgoing one.

That gives two wrong outcomes. The incoming list has no handler from this entry, so later edits inside it pass unnoticed unless HwCommList has some other route to its owner, which still has to be checked. The outgoing list keeps its handler, and that handler reads the field when it runs, not the list that raised the change. An edit to a discarded list is therefore recorded against the list that took its place. No exception or message points to either failure.

Take an entry that holds list A after InitProperty, and assign list B to Data. Suppose the change record is then cleared and the byte 0x41 goes into B. Under the present lines no handler of this entry runs, so Data is not marked. If 0x41 goes into A instead, the old handler calls SetChanged with "Data", B and B, although B is untouched. With the new lines the first case produces exactly that call, which is now correct, and the second produces none. Clearing the record matters in this example because the assignment itself may already have marked Data.

I want one place per property that swaps the list: let go of the old one, store the new one, listen to it. The setter and InitProperty can both go through it, so the two paths cannot drift apart again. SetChanged still runs before the swap in the setters, with the old and new lists as arguments, so the report of the replacement keeps its order and content. In InitProperty, ClearChanged still comes last, and the lists are still built with the entry as their argument.

The tempting smaller fix is to assign the same lambda to PropertiChange inside each setter. I reject it because plain assignment overwrites whatever handler the incoming list already carries. If a list is taken from another entry, that entry would stop hearing about edits to it, a new silent loss in place of the old one. Adding and removing a handler leaves other listeners alone. It also covers the odd case of one list being used for both Data and DisplayDataBitmapFont: each property has its own handler, so both names are reported and releasing one does not disturb the other.

Removing a handler needs something stable to remove, which a fresh lambda does not provide, so I use named methods. The argument type of PropertiChange is not spelled out in these lines, as the lambdas let the compiler infer it. A generic method with one parameter keeps that inference and ignores the argument, just as the lambdas do. Combining handlers also requires PropertiChange to be readable as well as assignable, which is probably so for a member of this kind, but the build has to confirm it.

Null needs care on both sides of the swap. The fields may be null before the first list arrives, and a caller may assign null to drop a list, so each side is connected only when there is something to connect. Calling InitProperty a second time now also releases the lists from the first call. One point to check is whether the HwCommList constructor installs a PropertiChange handler of its own: today's assignment would discard it, whereas adding to it would keep it.

Callers need no change. The option-list editor assigns DataSw and DisplayData, which are plain strings and stay outside this work, and the property types are the same. A test should replace each list after InitProperty, clear the record, and check that editing the new list marks only its own property while editing the old one marks nothing. It should also go from A to B and back to A, expecting a single report per edit, and assign null followed by a fresh list. A list shared by two entries should mark both.

@@ -3,7 +3,8 @@
  * list for bitmap-font display data, each with the same change-tracked setters the graphic objects
  * use. InitProperty gives both byte lists new owned instances whose edits are reported under their
  * property names, then clears the change record. Unlike the graphic classes, the constructor sets
- * no Mode.
+ * no Mode. A byte list assigned later reports its edits in the same way, and the list it replaces
+ * no longer reports to this entry.
  */
 using System;
 using System.ComponentModel;
@@ -57,7 +58,7 @@
 					if (ChangeObjectDetail(_Data, value))
 						SetChanged("Data", _Data, value);
 
-					_Data = value;
+					HoldData(value);
 				}
 			}
 		}
@@ -95,7 +96,7 @@
 					if (ChangeObjectDetail(_DisplayDataBitmapFont, value))
 						SetChanged("DisplayDataBitmapFont", _DisplayDataBitmapFont, value);
 
-					_DisplayDataBitmapFont = value;
+					HoldDisplayDataBitmapFont(value);
 				}
 			}
 		}
@@ -118,19 +119,46 @@
 			_DataSw = null;
 			// Both byte lists are non-null only after InitProperty runs, because their field
 			// initializers leave them null.
-			_Data = new HwCommList<byte>(this);
-			_Data.PropertiChange = ex =>
-			{
-				SetChanged("Data", _Data, _Data);
-			};
+			HoldData(new HwCommList<byte>(this));
 			_DisplayData = null;
-			_DisplayDataBitmapFont = new HwCommList<byte>(this);
-			_DisplayDataBitmapFont.PropertiChange = ex =>
-			{
-				SetChanged("DisplayDataBitmapFont", _DisplayDataBitmapFont, _DisplayDataBitmapFont);
-			};
+			HoldDisplayDataBitmapFont(new HwCommList<byte>(this));
 			// Called last so that the freshly created lists start out unchanged.
 			ClearChanged();
+		}
+
+		// Handlers are added and removed, never overwritten, so that a list shared with another
+		// owner keeps reporting there as well.
+		private void HoldData(HwCommList<byte> list)
+		{
+			if (_Data != null)
+				_Data.PropertiChange -= ReportDataEdit;
+
+			_Data = list;
+
+			if (_Data != null)
+				_Data.PropertiChange += ReportDataEdit;
+		}
+
+		private void HoldDisplayDataBitmapFont(HwCommList<byte> list)
+		{
+			if (_DisplayDataBitmapFont != null)
+				_DisplayDataBitmapFont.PropertiChange -= ReportDisplayDataBitmapFontEdit;
+
+			_DisplayDataBitmapFont = list;
+
+			if (_DisplayDataBitmapFont != null)
+				_DisplayDataBitmapFont.PropertiChange += ReportDisplayDataBitmapFontEdit;
+		}
+
+		// Generic only to take whatever argument PropertiChange passes; it is not used.
+		private void ReportDataEdit<T>(T ex)
+		{
+			SetChanged("Data", _Data, _Data);
+		}
+
+		private void ReportDisplayDataBitmapFontEdit<T>(T ex)
+		{
+			SetChanged("DisplayDataBitmapFont", _DisplayDataBitmapFont, _DisplayDataBitmapFont);
 		}
 
 		protected override void MakeProperty()
